SetProperty on a map item takes text for its numeric, boolean and date columns, but text for any of the five Guid columns fails with InvalidCastException, even when it is a well-formed Guid. Code that fills items by column name from textual input has to single out those columns and parse them itself. Setting a Guid column by name should accept a Guid in its usual text forms. Text that is not a Guid, including an empty string, should fail with FormatException. Null should still give Guid.Empty, and actual Guid values should work as before.

SetProperty is the entry point for writing a column when only its name is known, and its value parameter is a plain object. The summary on the method promises that strings are accepted wherever the conversion supports them. For the Guid columns that condition quietly means never, and a comment beside MapSourceUid admits it: a Guid in string form throws, so the caller must pass an actual Guid or null.

The cause is Convert.ChangeType. It relies on IConvertible, and that interface has no notion of Guid. When the value is already a Guid, ChangeType sees that source and target types match and hands it back. When the value is a string, it goes through the string's own conversion, which has no route to Guid and throws InvalidCastException. The content of the text is never looked at, so a perfect Guid and plain nonsense fail in the same way.

This matters because a caller who works by column name usually doesn't know the column's type. MapItemUid, MapSourceUid, FindTableFromItemUid, FindTableToItemUid and LastModifiedByUid all share the limitation, and they carry the identity and the links of the item. Anyone loading items from a text source probably needs a special list of exactly these names, which defeats the purpose of a name-based setter.

The five cases repeat one long expression: swap null for Guid.Empty, call ChangeType, cast. I could add a string test to each, but that makes five long lines longer and lets them drift apart. I prefer a single private static helper, ConvertToGuid, which takes the incoming object and returns the Guid to assign. Each case then shrinks to assigning its typed property from that helper, and the rule for what counts as an acceptable value is written once, directly below SetProperty where it is used.

Inside the helper, the order is null first, then string, then everything else. Null returns Guid.Empty, which is what the present expression hands to the property. A string goes to Guid.Parse. Anything else still goes through Convert.ChangeType, so a real Guid passes through untouched, and an int or DBNull.Value still raises InvalidCastException. I keep that last call instead of a bare cast because it leaves the handling of unsupported types as it is, without my having to reason about differences in message.

Take SetProperty("MapSourceUid", "11111111-2222-3333-4444-555555555555"). Under the present lines the value is not null, so the string reaches ChangeType and the call throws InvalidCastException before MapSourceUid is assigned. Under the new lines the helper parses the text and the MapSourceUid property receives the matching Guid, just as if the caller had parsed it. With null for the same name, both versions assign Guid.Empty.

Malformed text needs a decision. SetProperty("FindTableToItemUid", "abc") throws InvalidCastException today and will throw FormatException from Guid.Parse. That is a visible difference for anyone who catches the old type, but it describes the fault better: the type is now acceptable and the content is not. It is also what Convert.ChangeType does with unreadable numeric text, so a name-based caller meets the same exception for the same kind of mistake. Wrapping it back into InvalidCastException would only hide that.

An empty string is the tempting special case, since a blank cell in some input could be read as no value. I don't want to map it to Guid.Empty. Null already expresses that, and turning blank text into an all-zero link would let a missing identifier slip through unnoticed. With Guid.Parse an empty string is simply not a Guid and raises FormatException. Spaces around a valid Guid are tolerated by the parser, as are the braced form and the form without hyphens, and I see no reason to be stricter than the library. Parsing does not depend on culture either.

Nothing changes in the signature of SetProperty, and the helper is private, so MapItem, which derives from MapItemBase, gains no new member to deal with. The assignments still go through the typed properties, so whatever those setters do continues to apply. Some comments do have to follow: the method summary says every value is converted with Convert.ChangeType, and the note by MapSourceUid says string Guids throw. Both would become false. The overview at the top of the file should also mention text for Guid columns, since it already describes how they treat null.

A test should go through all five names, set each from hyphenated text and compare the typed property with the expected Guid, because a case left on the old expression would otherwise be easy to miss. For one column it should also cover the braced form, an actual Guid, null giving Guid.Empty, FormatException for "abc" and for an empty string, and InvalidCastException for an int. It is worth asserting that the column keeps its earlier value after a failed call; the conversion finishes before the assignment, so it should.

@@ -2,7 +2,8 @@
  * Wraps one MapItem row so that each column is read and written through a typed property. The
  * constructor fills defaults for new rows and registers the MapSource relation. The name-based
  * members IsDBNullValue, GetProperty and SetProperty switch on column-name strings and forward to
- * those properties or to the row. Guid columns and nullable columns handle null differently. Row
+ * those properties or to the row. Guid columns and nullable columns handle null differently, and
+ * SetProperty also accepts the value of a Guid column as text. Row
  * access is guarded by read or write locks from Context.EntityObjectLock, keyed by emap.TableName.
  */
 using System;
@@ -257,23 +258,25 @@
         }
          
         /// <summary>
-        /// Each incoming value is converted with Convert.ChangeType to the column's type, then
-        /// assigned through the typed property. As a result, strings and other numeric types are
-        /// accepted wherever that conversion supports them.
+        /// Each incoming value is converted to the column's type, then assigned through the typed
+        /// property. Guid columns are converted with ConvertToGuid, which also accepts a Guid in
+        /// text form. All other columns use Convert.ChangeType, so strings and other numeric types
+        /// are accepted wherever that conversion supports them. For example,
+        /// SetProperty("MapSourceUid", "11111111-2222-3333-4444-555555555555") assigns the parsed
+        /// Guid to MapSourceUid.
         /// </summary>
         public override void SetProperty(string propName, object value) 
         {
             switch(propName)
             {
                 // For a Guid column, null is stored as Guid.Empty, not DBNull.
-                case "MapItemUid":  MapItemUid = (System.Guid)Convert.ChangeType((value==null? (object) System.Guid.Empty: (object) value), typeof(System.Guid)); break;
-
-                // Convert.ChangeType only passes Guid values through. A Guid in string form throws
-                // InvalidCastException here, so callers must pass an actual Guid, or null for
-                // Guid.Empty.
-                case "MapSourceUid":  MapSourceUid = (System.Guid)Convert.ChangeType((value==null? (object) System.Guid.Empty: (object) value), typeof(System.Guid)); break;
-
-                case "FindTableFromItemUid":  FindTableFromItemUid = (System.Guid)Convert.ChangeType((value==null? (object) System.Guid.Empty: (object) value), typeof(System.Guid)); break;
+                case "MapItemUid":  MapItemUid = ConvertToGuid(value); break;
+
+                // Callers may pass an actual Guid, a Guid in text form, or null for Guid.Empty.
+                // Text that is not a Guid throws FormatException, and the column is not assigned.
+                case "MapSourceUid":  MapSourceUid = ConvertToGuid(value); break;
+
+                case "FindTableFromItemUid":  FindTableFromItemUid = ConvertToGuid(value); break;
 
                 case "MapItemFromName":  
                     // For a nullable column, null writes DBNull directly under the write lock and
@@ -284,7 +287,7 @@
                         { MapItemFromName = (System.String)Convert.ChangeType(value, typeof(System.String)); } 
                 break;
 
-                case "FindTableToItemUid":  FindTableToItemUid = (System.Guid)Convert.ChangeType((value==null? (object) System.Guid.Empty: (object) value), typeof(System.Guid)); break;
+                case "FindTableToItemUid":  FindTableToItemUid = ConvertToGuid(value); break;
 
                 case "MapItemToName":  
                     if(value == null) 
@@ -338,11 +341,30 @@
 
                 // As with the other Guid columns, null is stored as Guid.Empty, so this path never
                 // writes DBNull.
-                case "LastModifiedByUid":  LastModifiedByUid = (System.Guid)Convert.ChangeType((value==null? (object) System.Guid.Empty: (object) value), typeof(System.Guid)); break;
+                case "LastModifiedByUid":  LastModifiedByUid = ConvertToGuid(value); break;
 
                 // Names with no case here, including "MapSource", are handled by base.SetProperty.
                 default: base.SetProperty(propName, value); break;
             }
         }
+
+        /// <summary>
+        /// Converts a value passed to SetProperty for a Guid column. Null gives Guid.Empty, and
+        /// text is parsed in any of the forms that Guid.Parse accepts, with or without hyphens or
+        /// braces.
+        /// </summary>
+        private static System.Guid ConvertToGuid(object value)
+        {
+            if(value == null) { return System.Guid.Empty; }
+
+            // Convert.ChangeType has no conversion from String to Guid, so text is parsed here.
+            // An empty string is not a Guid and throws FormatException like any other bad text.
+            string text = value as string;
+            if(text != null) { return System.Guid.Parse(text); }
+
+            // An actual Guid is passed through. Any other type, including DBNull, throws
+            // InvalidCastException.
+            return (System.Guid)Convert.ChangeType(value, typeof(System.Guid));
+        }
     }
 }
